When equipping a pair of items fails partway, the creature ends up with hands it never asked for: the old left-hand item is already stowed, and the new right-hand item may stay equipped alone. Code that queues a pair swap should be able to ask for the hands to be put back as they were. Existing behaviour, and the failure result, must stay unchanged unless that is requested.

The pair step changes the hands one at a time. It stows whatever else the left hand holds, equips the right item, then the left one, and reports Done only when both equips succeed. Nothing undoes the earlier work when a later equip is refused, and the closing comment says so openly: a failed left-hand equip leaves the right-hand item equipped. For a caller that regards the pair as one unit, that is an awkward result, because the status says Failed while the hands have still changed.

I want this to be an option on the action, off by default. The quickbar request builds the action from just the two item ids, so it keeps the outcome it has now. Making the restore unconditional would be simpler, but it would silently change that path. Testing up front whether both equips will succeed is the other route, yet the equip call itself has the final word, so a step that has already begun still needs a way back.

To go back I need what the hands held before anything moved, so I read both slots just ahead of the stowing. On failure I take off whichever new item did go on, unless it was in that same hand to begin with, and only then refill the hands. The order matters when the two items are merely trading places: the item to return to the left hand may be sitting in the right one. Each refill is skipped when the hand was empty before or already holds its earlier item, so nothing is equipped over itself.

Take a creature with an axe on the right and a shield on the left, asked to draw a sword and a dagger, where the dagger is refused. Today the shield is stowed, mainDrawn is true, offDrawn is false, and the step returns Failed with the sword still in the right hand. With the option set, the sword comes off, the axe and then the shield are equipped again, and the step still returns Failed. With the option unset, the same input ends exactly as it does today. If both hands start empty, the option simply removes the sword and refills nothing.

The restore is best effort. An earlier item can itself be refused on the way back, for instance if the creature no longer qualifies for it, and then it stays off; the status is Failed either way, so I don't add a separate result. Tests should pin down the axe and shield case with the option on and off, the traded-hands case, and a successful pair with the option on, which must not touch the hands again. The draw announcement probably goes by whether a hand's item differs after the step, so a full restore should stay silent, but that has to be checked.

@@ -56,6 +56,12 @@
     public uint MainItem;
     public uint SecondaryItem;
 
+    /// <summary>
+    /// Whether a failed equip puts back what the hands held before, as far as those items can
+    /// still be equipped. The step reports failure either way.
+    /// </summary>
+    public bool RestoreOnFailure;
+
     protected override bool UsesBothHands => true;
 
     protected override ActionStatus Execute(World world, Creature pc)
@@ -98,6 +104,10 @@
             return ActionStatus.Failed;
         }
 
+        // What the hands hold before anything moves, for RestoreOnFailure.
+        var heldMain = pc.Equipment.GetValueOrDefault(EquipSlot.RightHand);
+        var heldOff = pc.Equipment.GetValueOrDefault(EquipSlot.LeftHand);
+
         // Stow whatever else the left hand holds, the shield included.
         if (pc.Equipment.GetValueOrDefault(EquipSlot.LeftHand) is { } bar && bar != off)
         {
@@ -117,9 +127,33 @@
         }
 
         var offDrawn = inventory.Equip(pc, off, EquipSlot.Index(EquipSlot.LeftHand));
-        // Done only when both equips succeed. A failed left-hand equip leaves the right-hand item
-        // equipped.
-        return mainDrawn && offDrawn
-            ? ActionStatus.Done : ActionStatus.Failed;
+        // Done only when both equips succeed. Without RestoreOnFailure a failed left-hand equip
+        // leaves the right-hand item equipped.
+        var drawn = mainDrawn && offDrawn;
+        if (!drawn && RestoreOnFailure)
+        {
+            // New items come off before either hand is refilled: the pair may have traded hands.
+            if (mainDrawn && main != heldMain)
+            {
+                inventory.Unequip(pc, main, null, true);
+            }
+
+            if (offDrawn && off != heldOff)
+            {
+                inventory.Unequip(pc, off, null, true);
+            }
+
+            if (heldMain is not null && pc.Equipment.GetValueOrDefault(EquipSlot.RightHand) != heldMain)
+            {
+                inventory.Equip(pc, heldMain, EquipSlot.Index(EquipSlot.RightHand));
+            }
+
+            if (heldOff is not null && pc.Equipment.GetValueOrDefault(EquipSlot.LeftHand) != heldOff)
+            {
+                inventory.Equip(pc, heldOff, EquipSlot.Index(EquipSlot.LeftHand));
+            }
+        }
+
+        return drawn ? ActionStatus.Done : ActionStatus.Failed;
     }
 }
